The robot works out its horizontal distance to a point in two separate places: once to steer toward it and once to decide whether it is close enough to work. Both subtract positions and zero the height by hand. If the two copies drift apart, the robot could stop short of, or beyond, its working range. I want that distance computed in one place, with walking and working behaviour unchanged.

Two parts of the robot measure distance on the ground plane. MoveTo subtracts transform.position from dest, sets y to 0, and uses the result in two ways. Its magnitude is the arrival check against 0.3. The same vector, normalized beyond one unit, is the direction of the step. RobotTick does the same subtraction again against currentTask.target.transform.position and zeroes y on its own local, distXZ. It then compares the squared length with 2 * 2 to decide whether work can start. The two copies only agree because someone typed the same two lines twice. The local names make this harder to see: planDest in one place and distXZ in the other, while MoveTo also uses distXZ for the per-frame step. A reader cannot tell at a glance that the range check and the steering use the same notion of distance.

I want one private method that returns the offset from the robot to a position, with the height difference dropped. MoveTo and RobotTick would both call it. I considered a method that returns only the horizontal distance as a float. MoveTo needs the vector itself for its direction, though, and RobotTick compares squared lengths. Returning the vector serves both without adding a square root to the tick check. I also considered a dedicated in-range predicate. That would hide the 2 * 2 threshold away from the switch it guards, and the comment there about the wider radius compared with MoveTo's 0.3 reads best next to the comparison. So the threshold stays where it is.

Inside MoveTo, I rename planDest to offset so the name says what the helper returns. The arrival test, the normalization rule and the step computation keep their exact conditions. The comments about easing in and about the first frame after a stop stay true as written. In RobotTick, the local distXZ and its y assignment go away, and the if statement calls the helper directly. The comment above it still describes the radius correctly. Nothing public changes. Bullet, Player, RobotManager and the scene setup keep calling RemoveLife, Heal and the task list the same way.

Here is one example. The robot stands at (1, 5, 1) and its target is at (2, 0, 2). Both before and after, the offset is (1, 0, 1). Its squared length is 2, which is under 4, so RobotTick works the task. Its magnitude of about 1.414 is above 0.3, so MoveTo keeps walking. Because the squared length exceeds 1, the direction is normalized to about (0.707, 0, 0.707). Here is a second example. The robot is at (0, 0, 0) and the target is at (0.2, 3, 0.1). The offset is (0.2, 0, 0.1), with magnitude about 0.224. MoveTo reports arrival and resets currentSpeed to 0, exactly as it does today, and the height of 3 plays no part.

A test should place a robot and a target at different heights. It should check that MoveTo still returns true just inside 0.3 units horizontally. It should also check that RobotTick starts a Move task at a horizontal distance just under 2 but not at exactly 2, since the comparison is strict.

@@ -63,14 +63,24 @@
     private float arrivalTime = -1;
 
     /// <summary>
+    /// Offset from the robot to pos on the horizontal plane; the height difference is dropped so
+    /// walking and the work range both ignore it.
+    /// </summary>
+    private Vector3 HorizontalOffsetTo(Vector3 pos)
+    {
+        Vector3 offset = pos - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
     /// Moves on the horizontal plane only and returns true once the robot is within 0.3 units of
     /// dest.
     /// </summary>
     private bool MoveTo(Vector3 dest)
     {
-        Vector3 planDest = dest - transform.position;
-        planDest.y = 0;
-        if (planDest.magnitude < 0.3)
+        Vector3 offset = HorizontalOffsetTo(dest);
+        if (offset.magnitude < 0.3)
         {
             currentSpeed = 0;
             return true;
@@ -79,11 +89,11 @@
         // The direction is normalized only beyond one unit, so closer in the step shrinks with
         // distance: at 0.5 units away the robot covers half its usual per-frame distance and eases
         // into the target.
-        if (planDest.sqrMagnitude > 1)
-            planDest = planDest.normalized;
+        if (offset.sqrMagnitude > 1)
+            offset = offset.normalized;
         // Uses the speed from before this frame's acceleration, so the first frame after a stop
         // moves nothing.
-        Vector3 distXZ = planDest * currentSpeed * Time.deltaTime;
+        Vector3 distXZ = offset * currentSpeed * Time.deltaTime;
         transform.position += distXZ;
         currentSpeed += Time.deltaTime * acceleration;
         if (currentSpeed > maxSpeed)
@@ -113,11 +123,9 @@
     {
         if (currentTask != null)
         {
-            Vector3 distXZ = currentTask.target.transform.position - transform.position;
-            distXZ.y = 0;
             // Work starts within 2 units horizontally (squared distance under 4), a wider radius
             // than the 0.3 units where MoveTo stops.
-            if (distXZ.sqrMagnitude < 2 * 2)
+            if (HorizontalOffsetTo(currentTask.target.transform.position).sqrMagnitude < 2 * 2)
             {
                 switch (currentTask.task)
                 {
